The node reaches the PowerPoint shape behind an IShape in five places, and each one repeats the fully qualified cast `UnderlyingObject as Microsoft.Office.Interop.PowerPoint.Shape` inline. It buries the tag logic in noise, and any change to how that shape is found would have to be made five times. Tag reads, writes and removals should all go through one clearly named conversion, with behaviour unchanged.

Every operation on the StylePainterTag needs the PowerPoint shape, not the IShape the node holds. Today each call site gets it by writing `x.UnderlyingObject as Microsoft.Office.Interop.PowerPoint.Shape` inline. That happens in the loading check in Shape_PropertyChanged, in the default check in Create, in Tag.Load inside Load, and in Save and Delete. The cast is long enough to push the real intent, such as "does this shape carry a tag", to the far end of the line. Because the same `as` expression is copied five times, the copies could also quietly drift apart.

I want one private static method, PowerPointShapeOf(IShape), that holds the cast exactly as it is written today, and I want every call site to use it. I considered a using alias for the interop Shape type. It would only shorten the type name, though, and it would leave the `UnderlyingObject as ...` pattern repeated. It would also add a second meaning of "Shape" to a class that already has a Shape property. A named method says what the conversion is for, and it gives a single place to document that it yields null when the underlying object is not a PowerPoint shape.

The method has to keep every current result. It does not check its argument for null. Save and Delete now pass `Shape.Value` to the method, which dereferences it, so a null there still throws NullReferenceException, only one frame deeper. Shape_PropertyChanged keeps its own `shape.IsNotNull() && shape.UnderlyingObject.IsNotNull()` guards in front of the call, so the short-circuit order is the same. If the underlying object is not a PowerPoint shape, the `as` cast still gives null and Tag.Has still receives null, just as it does now. I am deliberately not folding those guards into the helper, because that would change which calls reach Tag.Has.

Take a tagged shape assigned through `Inspector.Shape.Value`. Today Shape_PropertyChanged casts inline, Tag.Has returns true, and Load reads the tag through a second inline cast. With the method both calls receive the same interop object, so Name, IsReadOnly and the active leaves load exactly as before. Now take an untagged shape where the user types "Title". Create checks Tag.Has on PowerPointShapeOf(shape), finds no tag and applies defaults. Save then writes the tag to PowerPointShapeOf(Shape.Value). The result is the same tag on the same object.

Callers see no difference, because only private plumbing changes and the NodeShape members used by other code stay as they are. A test should assign a tagged shape and check that Name comes from the tag. It should then type a new name on an untagged shape and check that a tag is saved. It should also clear the name and check that the tag is removed. These three cases cover Load, Create with Save, and Delete through the shared conversion.

@@ -84,7 +84,7 @@
                 IsNameEnabled.Value = shape.IsNotNull();
                 // A shape is loaded only if its PowerPoint shape carries a StylePainterTag; no
                 // shape, or an untagged one, gets Reset.
-                if (shape.IsNotNull() && shape.UnderlyingObject.IsNotNull() && Tag.Has<StylePainterTag>(shape.UnderlyingObject as Microsoft.Office.Interop.PowerPoint.Shape)) Load(shape);
+                if (shape.IsNotNull() && shape.UnderlyingObject.IsNotNull() && Tag.Has<StylePainterTag>(PowerPointShapeOf(shape))) Load(shape);
                 else Reset();
 
                 UpdateDefaultText();
@@ -121,7 +121,7 @@
                 IsEnabled.Value = true;
                 // Defaults are applied only when the shape has no tag yet, so renaming a tagged
                 // shape keeps its saved active set.
-                if (!Tag.Has<StylePainterTag>(shape.UnderlyingObject as Microsoft.Office.Interop.PowerPoint.Shape)) SetToDefault();
+                if (!Tag.Has<StylePainterTag>(PowerPointShapeOf(shape))) SetToDefault();
                 LoadVisualValues(ExtractValues(shape));
             }
         }
@@ -130,7 +130,7 @@
         {
             using (CreateTransaction())
             {
-                StylePainterTag tag = Tag.Load<StylePainterTag>(shape.UnderlyingObject as Microsoft.Office.Interop.PowerPoint.Shape);
+                StylePainterTag tag = Tag.Load<StylePainterTag>(PowerPointShapeOf(shape));
 
                 Name.Value       = tag.Name;
                 IsReadOnly.Value = tag.IsReadOnly;
@@ -169,12 +169,22 @@
                                                      .Select   (a => a.Attribute)
                                                      .Cast<object>().ToArray()
 
-            }.Save(Shape.Value.UnderlyingObject as Microsoft.Office.Interop.PowerPoint.Shape);
+            }.Save(PowerPointShapeOf(Shape.Value));
         }
 
         public void Delete()
         {
-            Tag.Remove<StylePainterTag>(Shape.Value.UnderlyingObject as Microsoft.Office.Interop.PowerPoint.Shape);
+            Tag.Remove<StylePainterTag>(PowerPointShapeOf(Shape.Value));
+        }
+
+        /// <summary>
+        /// The PowerPoint shape behind an IShape, which is where every StylePainterTag is read,
+        /// written and removed. Yields null when the underlying object is not a PowerPoint shape;
+        /// the IShape itself must be non-null.
+        /// </summary>
+        private static Microsoft.Office.Interop.PowerPoint.Shape PowerPointShapeOf(IShape shape)
+        {
+            return shape.UnderlyingObject as Microsoft.Office.Interop.PowerPoint.Shape;
         }
 
         public void UpdateDefaultText()
